A class query with many list ids always goes to QuickBooks as one request, however long the list is, and everything comes back in one response. A caller syncing a large set of classes cannot keep requests to a manageable size or handle results piece by piece without slicing the criteria by hand. Let callers of the class repository run the same criteria with a limit on ids per request, and get one response with its own status per request, in id order, each request sent only when its response is asked for. Reject limits below one. The existing select must behave as it does today.

Today `Select` checks the criteria for null and then builds two parallel lists, one of filter values and one of tags. When `criteria.ListIds` is not null, every id goes into `itemsList` and the same number of `ListID` tags goes into `itemsElementNameList`. Nothing bounds that number, so the size of the request follows directly from the size of the caller's list, and one call to `_session.ExecuteRequest` carries it all.

For a handful of ids that is right. For a sync that wants thousands of classes it is awkward: the caller waits for one big answer, holds all of it at once, and has a single status to judge the lot by. The only way around it now is to build several criteria objects by hand and repeat the other filters in each, which is knowledge about request building that belongs here.

I want a second public method, `SelectInBatches`, taking the criteria and a batch size. To avoid a second copy of the filter code, the body of `Select` moves into a private `SendQuery` that receives the ids separately from the criteria. `Select` passes `criteria.ListIds` straight through, so null still means no `ListID` entries, and the values and tags come out in the same order as before. The parameter can be `IEnumerable<object>` because the ids are already accepted by `AddRange` on a `List<object>`, which needs exactly that conversion.

The obvious alternative is to split inside `Select` and glue the parts into one `QueryResponse<ClassRet>`. I reject it because that response carries one `ResponseStatus`, built from one `ClassQueryRsType`. With several requests there are several statuses, and any rule for picking one hides the others. If one batch asks for an id that no longer exists, its status probably differs from the rest, and the caller should see which batch that was. Returning a sequence of responses keeps each status beside its own classes.

The sequence is lazy: a request goes out only when the caller moves to its response. That lets a caller store one batch before fetching the next, or stop after a bad status without sending the remainder. The price is that enumerating twice queries twice, and that the session has to be usable for as long as the enumeration runs, so the method comment says when requests are sent. Because an iterator body does not run until the first step, the argument checks sit in `SelectInBatches` itself and the iterator is a separate private `SendBatches`. A zero batch size then throws `ArgumentOutOfRangeException` at the call, not somewhere inside a later loop, where it would otherwise never advance.

Take five ids A to E with `IsActive` set to true. `Select` puts A, B, C, D, E and then `ActiveOnly` into one request, and still will. With a batch size of 2, the new method sends A, B, `ActiveOnly`, then C, D, `ActiveOnly`, then E, `ActiveOnly`, and gives three responses in that order. With a batch size of 10 it sends one request holding the same values as `Select`.

The empty case needs a decision. An `Enumerable.Repeat` over zero ids adds no tags, so `Select` treats an empty list like a missing one and sends a query without id filters. The same criteria should not mean two things in two methods, so batching sends exactly one request in both cases. A do-while loop gives that naturally: the first pass takes an empty range, and the loop ends. Likewise, where `Select` returns null for a response of another type, the batch sequence holds null at that position, and the method comment has to say so.

The ids are copied into a list when the method is called, so a one-pass source is read only once and later changes to it do not shift the batches. The other criteria are still read from the criteria object for each request, so a caller should leave it alone while enumerating. The comment that says another response type makes `Select` return null also needs rewording, since that code now serves both methods.

`QbDataContext` builds the repository with just a session and holds it as `IClassRepository`; the constructor does not change, so that still compiles. Code going through the interface will not reach the new method until the interface gains it, which is a separate step. Tests should use a fake session that records requests and pin the three-request split with the repeated `ActiveOnly`, the single request for null and empty ids, no request before enumeration starts, the immediate exception for zero, and an unchanged request from `Select`.

@@ -1,6 +1,7 @@
 /*
  * Queries QuickBooks classes, turning each optional criterion into a list-query filter entry and
- * returning the matching class records with the response status.
+ * returning the matching class records with the response status. A long list of ids can be
+ * spread over several requests, each with its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,43 @@
 		{
 			criteria.RequireNotNull("criteria");
 
+			return SendQuery(criteria, criteria.ListIds);
+		}
+
+		/// <summary>
+		/// Runs the same query as Select with at most batchSize ListIds per request; the other
+		/// criteria are repeated in every request. Gives one response per request, in ListIds order,
+		/// and null in the places where Select would return null. Each request is sent only when its
+		/// response is enumerated, so enumerating again sends the requests again.
+		/// </summary>
+		public IEnumerable<QueryResponse<ClassRet>> SelectInBatches(ClassQueryCriteria criteria, int batchSize)
+		{
+			criteria.RequireNotNull("criteria");
+
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			var listIds = criteria.ListIds == null
+			              	? new List<object>()
+			              	: new List<object>(criteria.ListIds);
+
+			return SendBatches(criteria, listIds, batchSize);
+		}
+
+		private QueryResponse<ClassRet> SendQuery(ClassQueryCriteria criteria, IEnumerable<object> listIds)
+		{
 			// Values and their tags are paired by index, e.g. two ListIds plus IsActive = true
 			// give values [id1, id2, ActiveOnly] and tags [ListID, ListID, ActiveStatus].
 			var itemsList = new List<object>();
 			var itemsElementNameList = new List<ListQueryFilterItemsType>();
 
-			if (criteria.ListIds != null)
+			if (listIds != null)
 			{
-				itemsList.AddRange(criteria.ListIds);
+				itemsList.AddRange(listIds);
 				itemsElementNameList.AddRange(
-					Enumerable.Repeat(ListQueryFilterItemsType.ListID, criteria.ListIds.Count()));
+					Enumerable.Repeat(ListQueryFilterItemsType.ListID, listIds.Count()));
 			}
 
 			if (criteria.IsActive.HasValue)
@@ -60,7 +88,7 @@
 
 			var response = _session.ExecuteRequest(queryRqType);
 
-			// Only the first response item is used; a response of another type makes Select return
+			// Only the first response item is used; a response of another type makes the result
 			// null, while a matching response with no classes yields an empty array.
 			var queryRsType = response.Items[0] as ClassQueryRsType;
 
@@ -73,5 +101,20 @@
 
 			return null;
 		}
+
+		private IEnumerable<QueryResponse<ClassRet>> SendBatches(
+			ClassQueryCriteria criteria, List<object> listIds, int batchSize)
+		{
+			var start = 0;
+
+			// The first request is always sent: without ids it is the same unrestricted query
+			// that Select sends.
+			do
+			{
+				var count = Math.Min(batchSize, listIds.Count - start);
+				yield return SendQuery(criteria, listIds.GetRange(start, count));
+				start += count;
+			} while (start < listIds.Count);
+		}
 	}
 }
